The fire ball only ever hurts the one enemy it was aimed at. It lands with an impact effect that looks like an explosion, but enemies standing right next to the impact point take nothing. This makes it a weak answer to tight groups. We want an optional area hit. A fire ball prefab should be configurable so that, on impact, every other enemy within a chosen radius also takes a configurable share of the damage. A caller should be able to override that radius for a single shot. Existing prefabs and existing four-argument launches must behave exactly as they do today.

Today the ball's whole damage model lives in StopMotion. When the flight time scheduled by Init runs out, it spawns the impact effect at the ball's position and hides the renderer. It switches off the rigidbody and makes a single call to shooter.EventAttack with the stored damage, magic damage type, ranged attack type, the shooter and the one target. Nothing else near the landing point is considered, so the projectile behaves like a single-target bolt that happens to travel in an arc.

The missing piece is an area component. It has to stay opt-in, because the only launch I know of goes through the four-argument Init. That caller computes the flight time from the distance and the ball's speed and passes damage, time, itself and an enemy. Any change in what that call does would alter balance silently. So splash has to be off unless a prefab or a caller asks for it.

I will configure it on the prefab with three serialized fields. splashRadius defaults to 0, which means off. splashDamageRatio defaults to 0.5 and is clamped in the inspector to the 0–1 range. splashMask is a LayerMask defaulting to everything. Pooled instances are probably instantiated from the prefab, so they carry these values. For a per-shot override, I keep the existing Init signature unchanged and turn it into a thin forwarder. It calls a new five-argument overload and passes the prefab's splashRadius. The overload stores its argument in a private currentSplashRadius and then does exactly what the old body did. I considered a default parameter instead. C# needs a compile-time constant there, so it cannot default to the inspector value, and the forwarding overload avoids that. Because Init runs on every reuse of a pooled ball, currentSplashRadius is always reset. A previous shot's override cannot leak into the next one.

In StopMotion the main hit stays first and stays unchanged. Only after it, and only when currentSplashRadius is above zero, does the ball call a new private method with its current position as the centre. That position is the same point where the impact effect was just placed. The method scales damage by splashDamageRatio and returns early if the result is not positive, so a ratio of 0 acts as a second off switch. It then calls Physics2D.OverlapCircleAll with the centre, the radius and the mask. For each collider it looks up a BaseEnemy with GetComponentInParent, since an enemy's collider may sit on a child object. It skips nulls and skips the direct target, which already took the full hit. It also skips any enemy already damaged in this pass. The remaining enemies each get their own EventAttack call with the scaled damage, the same magic and ranged types, the shooter, and that enemy as the target. Routing through EventAttack, rather than touching health directly, keeps whatever resistances and on-hit logic the shooter applies today. This probably still has to be checked against the enemy's damage handling.

The de-duplication matters because a unit with several colliders would otherwise be hit once per collider. I use a HashSet<BaseUnit> kept as a readonly field and cleared before and after each pass. That avoids allocating a set on every impact of a pooled object, and it needs a new System.Collections.Generic import. Adding a BaseEnemy to a set of BaseUnit works, because the existing cast from BaseUnit to BaseEnemy in Init only compiles if one derives from the other. I restrict victims to BaseEnemy on purpose. The ball already assumes an enemy target for aiming, and limiting splash to enemies keeps it from hurting the shooter or allied units that share the layers.

One assumption I can only call probable is that enemies carry 2D colliders on layers the mask covers. If they do not, OverlapCircleAll returns nothing and the only cost is that splash does nothing. Nothing throws. That is also why the mask defaults to everything rather than to a guessed layer name. To make the radius easy to tune, I add OnDrawGizmosSelected, which draws a red wire circle of splashRadius around the ball in the editor. It uses transform rather than myTransform, because the cached transform is probably assigned at runtime and may be unset while editing a prefab.

Two worked cases. Take a prefab left at its defaults, launched through the four-argument Init with damage 40. Init forwards with splashRadius 0, currentSplashRadius is 0, and StopMotion's new branch is skipped. The target takes one 40-point magic hit, the effect plays, and the ball is pushed back after 0.5 seconds, exactly as now. Now set splashRadius to 1.5 and leave the ratio at 0.5, with the same 40 damage. Suppose two more enemies stand within 1.5 units of the landing point, one of them with two colliders. Today the target takes 40 and the others take nothing. Under the new lines the target still takes 40 first, then each neighbour takes exactly one hit of 20. An enemy whose colliders all lie beyond 1.5 units takes nothing.

The header comment currently says StopMotion deals the damage through the shooter without any contact check. That stays true for the main hit, but it is no longer the whole story. I extend the comment with a sentence describing the splash and its scaling so the summary stays accurate.

A test should pin down several things. With radius 0, only the target receives EventAttack. With a positive radius, the target gets the full damage and each other enemy in range gets damage times the ratio exactly once, even with several colliders. Enemies outside the radius are untouched, and so are non-enemy units. A ratio of 0 produces no splash calls. It should also check that the five-argument override applies to one shot only, and that the next four-argument launch on the same pooled ball falls back to the prefab's radius.

@@ -3,7 +3,10 @@
  * position and schedules StopMotion for the end of the flight. StopMotion deals the damage through
  * the shooter without any contact check, spawns the impact effect, hides the ball and returns it
  * to the pool half a second later. While it flies, Update turns it to face its velocity.
+ * If a splash radius is set, StopMotion also hurts every other enemy whose collider lies within
+ * that radius of the impact point, for the damage scaled by splashDamageRatio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -16,7 +19,16 @@
         public TrailRenderer myTrail;
         public SpriteRenderer myRender;
         public float speed;
+        // Radius around the impact point in which other enemies take splash damage. 0 turns splash off.
+        public float splashRadius;
+        // Fraction of the main damage dealt to each enemy caught in the splash.
+        [Range(0f, 1f)]
+        public float splashDamageRatio = 0.5f;
+        // Layers searched for splash victims.
+        public LayerMask splashMask = -1;
         private bool flying;
+        private float currentSplashRadius;
+        private readonly HashSet<BaseUnit> splashHits = new HashSet<BaseUnit>();
 
         private void Start()
         {
@@ -26,6 +38,13 @@
 
         public void Init(float damage, float timeFly, BaseUnit shooter, BaseUnit target)
         {
+            Init(damage, timeFly, shooter, target, splashRadius);
+        }
+
+        // Same as Init above, but overrides the prefab's splash radius for this one shot.
+        public void Init(float damage, float timeFly, BaseUnit shooter, BaseUnit target, float splashRadius)
+        {
+            currentSplashRadius = splashRadius;
             // Clearing the trail stops a reused ball from drawing a streak from where it was last
             // pooled.
             myTrail.Clear();
@@ -72,12 +91,40 @@
             myRender.enabled = false;
             myRigidbody.simulated = false;
             shooter.EventAttack(damage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, shooter, target);
+            if (currentSplashRadius > 0f)
+            {
+                DealSplashDamage(myTransform.position);
+            }
             Invoke("PushBullet", 0.5f);
         }
 
         private void PushBullet()
         {
             BulletSpawner.Instance.PushBullet(this);
+        }
+
+        private void DealSplashDamage(Vector3 center)
+        {
+            float splashDamage = damage * splashDamageRatio;
+            if (splashDamage <= 0f)
+            {
+                return;
+            }
+
+            Collider2D[] hits = Physics2D.OverlapCircleAll(center, currentSplashRadius, splashMask);
+            splashHits.Clear();
+            for (int i = 0; i < hits.Length; i++)
+            {
+                BaseEnemy enemy = hits[i].GetComponentInParent<BaseEnemy>();
+                // The direct target already took the full hit, and an enemy with several colliders
+                // must only be damaged once.
+                if (enemy == null || enemy == target || !splashHits.Add(enemy))
+                {
+                    continue;
+                }
+                shooter.EventAttack(splashDamage, BaseUnit.DAMAGE_TYPE.MAGIC, BaseUnit.ATTACK_TYPE.RANGED, shooter, enemy);
+            }
+            splashHits.Clear();
         }
 
         private void Update()
@@ -88,5 +135,14 @@
                 myTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (splashRadius > 0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, splashRadius);
+            }
+        }
     }
 }
